When the operator picks a mixer, the form already works out the standard mixing time for the job's weight but never shows it, so the right table row must be found and double-clicked by hand. A time left from a previously picked mixer also stays in the box. Picking a different mixer should put its standard time in the box and highlight the matching row, replacing whatever was there. If the weight is unknown or no row is large enough, the box should be empty. Nothing from the earlier mixer, including its minimum time or chosen weight, may carry over. Clicking the same mixer again must keep the operator's time.

Clicking a mixer row refills the weight and time table and then walks MixTimeList to find the first entry whose weight is at least realMixerWeight. The times value of that entry goes into standardTime and nowhere else. The form therefore knows the answer the operator is looking for, but the only code here that copies a table time into tbTime is the double-click handler. The operator has to repeat by eye a comparison the click has just made.

The second weakness is what survives a change of mixer. The click handler overwrites index and rebuilds the table, but it does not touch tbTime.Text, so a time copied from one mixer's table stays in the box while another mixer's table is displayed. The caller reads Index, MixerTimes and ChooseWeight after OK, so a leftover time can be paired with a mixer it was never meant for.

The same is true of two fields. standardTime is assigned only inside the matching branch, so when no entry is large enough it keeps the value from the mixer picked before. chooseWeight is filled by a double-click when the weight is unknown, and picking another mixer does not reset it either. Both belong to the chosen mixer's table, so both should start afresh when that table changes.

Take a weight of 12.5 and a mixer with entries (10, 60) and (20, 90). Under the present lines the click sets standardTime to 90 and leaves the box as it was, which is empty on a fresh form. With the new lines the loop also records row 1, the box reads 90, and the second row is coloured. The operator can go straight to OK or double-click a different row.

Now let the operator move from that mixer to one whose only entry is (10, 45), still with 12.5. Today no entry matches, so standardTime remains 90 and any 90 in the box remains too, although neither number belongs to the second mixer. With the new lines standardTime is set to 0 before the loop, standardRow stays at -1, and the box is emptied. A minimum check that relies on standardTime probably becomes more permissive in this case than it was after a switch, but it then gives the same result as picking that mixer first, because the field starts at 0.

I keep the matching rule exactly as it is: the first entry that is large enough, in list order. Searching for the smallest sufficient weight would be more tolerant of an unsorted table, but it could change the standard time for existing data, and that is a separate decision. Since the table rows are added from the same MixTimeList in the same order, the loop position can serve directly as the row number. That assumes the list view is not sorted by itself, which is the control's default behaviour.

An unknown weight needs separate treatment. Zero satisfies the comparison against the first entry, so standardTime gets that entry's time, and I leave that alone. Putting that time in the box would be wrong, though: the operator has not said what the weight is, and the double-click is what records chooseWeight. A prefilled time would invite confirming with a weight of 0. So for weight 0 the box is emptied, no row is marked, and the operator still has to double-click a row or type a time.

The proposal must not fight the operator. If it ran on every click, someone who had adjusted 90 to 120 and then clicked the same mixer again would lose the 120. I therefore compare the new position with index before overwriting it, and propose a time only when they differ. Since index starts at -1, the first pick always counts as a change. That means a time typed before any mixer is chosen is replaced, which I accept because the box then follows one simple rule: a new mixer brings its own time.

Clicking the same mixer still clears and refills the table, so the row colour disappears with the old items. Colouring the standard row again would be misleading if the operator had double-clicked another one in the meantime. I remember the marked row in a field and reapply it after the refill. An alternative is to return early when the mixer has not changed, but that would also stop the click from rereading the table and the editing rule that it reads now, so I avoid it.

The double-click handler has to move the mark as well, otherwise the colour would stay on the standard row while the box held a different row's time. It passes the selected item's Index to the same helper. The helper sets every row to white or LightSteelBlue, the colour already used for the chosen mixer, and scrolls the marked row into view, which matters for a long table. If the marked number no longer fits the table, no row is coloured and nothing is scrolled, so there is no out-of-range access. A time typed by hand leaves the mark alone; the mark means the last row used, not the content of the box.

Setting tbTime.Text from code works while the box is disabled, just as the double-click handler already does, so a locked box gets the standard time too. That is where the benefit is greatest, because the table is then the only source of a time. The public members keep their names and types, and the driver that opens the form keeps reading them the same way; what can differ is the value in MixerTimes when the operator accepts the proposal.

A test should pin down the 12.5 example giving 90 and row 1, the switch to the mixer with only (10, 45) giving an empty box and a standardTime of 0, and a weight of 0 giving an empty box and a ChooseWeight of 0 until a row is double-clicked. It should also check that clicking the same mixer again keeps a changed time and the marked row, and that a click refused for capacity leaves the box untouched; the refusal probably returns before any of these lines run, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator choose an idle, enabled mixer for a job and a mixing time in seconds. The
  * constructor receives the job id, the material weight, the time mode and the mixer collection.
- * Load lists the eligible mixers. Clicking a row checks capacity, records the chosen position and
- * fills that mixer's weight/time table. Double-clicking a table row copies its time into the box.
+ * Load lists the eligible mixers. Clicking a row checks capacity, records the chosen position,
+ * fills that mixer's weight/time table and, for a newly chosen mixer, proposes the standard time
+ * for the job's weight. Double-clicking a table row copies its time into the box.
  * OK validates everything and sets DialogResult, after which the caller reads Index, MixerTimes
  * and ChooseWeight.
  */
@@ -48,16 +49,22 @@
         private bool isAllBusy = false;//列表中的调色机全部忙时返回True
         /// <summary>
         /// Times value of the first MixTimeList entry whose weight is at least realMixerWeight. It
-        /// keeps its earlier value when no entry is large enough.
+        /// is 0 when the chosen mixer has no entry large enough.
         /// </summary>
         private int standardTime = 0; //标准混匀时间
         private FrmMixerListLanguage languageMixerList = null;
         private PublicLanguage languagePublic = null;
         private MixerContorls mixerControls = null;
         /// <summary>
-        /// Filled only by a double-click while realMixerWeight is 0.
+        /// Filled only by a double-click while realMixerWeight is 0. Choosing another mixer sets it
+        /// back to 0.
         /// </summary>
         private double chooseWeight = 0;
+        /// <summary>
+        /// Highlighted row of lvMixerWeights, or -1 for none. It is the proposed standard row until
+        /// a double-click picks another one.
+        /// </summary>
+        private int markedWeightRow = -1;
 
         private System.ComponentModel.IContainer components = null;
         private ListView lvMixers;
@@ -231,7 +238,10 @@
             lvMixers.SelectedItems[0].BackColor = Color.LightSteelBlue;
             lvMixerWeights.Items.Clear();
             // Reverses the i + 1 stored at load to get the mixerControls position.
-            index = Convert.ToInt32(lvMixers.SelectedItems[0].Text) - 1;
+            int chosenIndex = Convert.ToInt32(lvMixers.SelectedItems[0].Text) - 1;
+            // Clicking the same mixer again must not overwrite a time the operator has changed.
+            bool mixerChanged = chosenIndex != index;
+            index = chosenIndex;
             //处理MixTime
             if (mixerParams == 1)
             {
@@ -261,6 +271,10 @@
                 lvMixerWeights.Items.Add(lvi);
             }
             //加载标准时间
+            // Starts from 0 so that a mixer without a large enough entry does not inherit the
+            // standard time of the mixer chosen before it.
+            this.standardTime = 0;
+            int standardRow = -1;
             for (int i = 0; i < mixerControls[index].MixTimeList.Count; i++)
             {
                 // Example: entries (10, 60) and (20, 90) with weight 12.5 give 90. An unknown
@@ -268,8 +282,18 @@
                 if (realMixerWeight <= mixerControls[index].MixTimeList[i].weight)
                 {
                     this.standardTime = mixerControls[index].MixTimeList[i].times;
+                    standardRow = i;
                     break;
                 }
+            }
+            if (mixerChanged)
+            {
+                ProposeStandardTime(standardRow);
+            }
+            else
+            {
+                // The table was refilled above, so the highlight has to be applied again.
+                MarkWeightRow(markedWeightRow);
             }
         }
 
@@ -283,6 +307,7 @@
             // disabled for typing.
             int time = Convert.ToInt32(lvMixerWeights.SelectedItems[0].SubItems[1].Text);
             this.tbTime.Text = time.ToString();
+            MarkWeightRow(lvMixerWeights.SelectedItems[0].Index);
 
             //重量未知时取所选行的重量
             if (this.realMixerWeight == 0)
@@ -376,6 +401,40 @@
                 this.DialogResult = DialogResult.Cancel;
             else
                 this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the standard time of a newly chosen mixer into the time box and highlights its row.
+        /// </summary>
+        /// <param name="row">Row of the standard time, or -1 when no entry is large enough</param>
+        private void ProposeStandardTime(int row)
+        {
+            this.chooseWeight = 0;
+            // With an unknown weight the operator has to pick the row, which also sets the weight.
+            if (row == -1 || this.realMixerWeight == 0)
+            {
+                this.tbTime.Text = "";
+                MarkWeightRow(-1);
+                return;
+            }
+            this.tbTime.Text = this.standardTime.ToString();
+            MarkWeightRow(row);
+        }
+
+        /// <summary>
+        /// Highlights one row of lvMixerWeights and clears the others. -1 clears them all.
+        /// </summary>
+        private void MarkWeightRow(int row)
+        {
+            markedWeightRow = row;
+            for (int i = 0; i < lvMixerWeights.Items.Count; i++)
+            {
+                lvMixerWeights.Items[i].BackColor = (i == row) ? Color.LightSteelBlue : Color.White;
+            }
+            if (row >= 0 && row < lvMixerWeights.Items.Count)
+            {
+                lvMixerWeights.EnsureVisible(row);
+            }
         }
 
         private void tbTime_KeyPress(object sender, KeyPressEventArgs e)
